Several common SQL Server errors give the user nothing more than the generic text that points to the error log, in every language. Examples are a server that cannot be found on the network, a wrong password, a duplicate value, a record that breaks a database constraint, a deadlock, and the truncation error that newer servers report. The user could often act on these without help if the message said what went wrong. Please give them a fitting explanation in all five languages. Errors that already have their own text must keep it, and unknown errors should still get the generic one.

The message chain in SqlExceptionError compares e.Number with single values. The three cases I care about first test for exactly 2, exactly 4064 and exactly 8152. Any number without a case ends in the last else, whose comment says it gets a generic text that points to the error log. That is right for something truly unknown. It is a poor answer for errors that SQL Server raises in everyday use and whose meaning is fixed by their number.

Some of the missing numbers are simply siblings of ones already handled. Number 53 is the network path not being found, which for the user is the same situation as 2: the server is unavailable, through a missing connection or wrong settings. Number 18456 is a failed login, and the 4064 text already says that login was denied. Number 2628 is the newer form of 8152, the same truncation with the table and column named in the raw message. Which of the two a server raises depends on its version and compatibility level, so one and the same mistake can produce a helpful text on one installation and the generic one on another.

The other group has no existing text that fits. Numbers 2627 and 2601 both mean a duplicate value, the first from a primary key or unique constraint and the second from a unique index. Number 547 is a constraint conflict, and 1205 is a deadlock in which this process was picked as the victim. These concern the data or the timing rather than the connection, so borrowing a neighbouring sentence would mislead. They need wording of their own.

For the siblings I extend the existing conditions with an or, so the translations stay in one place and cannot drift apart. For the rest I add three branches just ahead of the final else, in the same shape as the others. A lookup table from number to texts would be tidier in the abstract, but it means moving every existing text for no gain to the user. Showing the raw server message as the main text is no better, since it is technical and follows the server's language instead of selectedLanguage.

The wording of 547 needs care. The number covers a delete blocked by referencing rows, an insert or update pointing at a row that does not exist, and a failed check constraint. Promising only that the record is in use would be wrong in some of these, so the text speaks of a conflict with a rule in the database and offers both explanations as possibilities. For 1205 the text suggests trying again, because SQL Server has rolled the victim's work back. I do not retry automatically: this method only knows the exception, not the operation that failed. The neighbouring "de" texts are written in Danish, and I follow them so that a user on that setting does not get mixed languages.

Take 2628 with selectedLanguage "en". Under the present condition, 2628 is not equal to 8152, so the user ends up with the generic text. With the wider condition the message is "A text field contains more characters than the allowed number of characters." Take 2601 with "en": today it is generic as well, and afterwards it reads "The record could not be saved because a record with the same unique value already exists."

All the numbers involved are distinct, so the position of a branch cannot steal an error from another, and 2, 4064 and 8152 still reach the texts they reach now. Callers elsewhere in the program pass just the caught exception, as in SqlExceptionError(ex), and the signature does not change, so none of them has to be adapted. The friendly text is probably stored in the error log too, in which case new entries for these numbers carry the clearer wording as well.

SqlException has no public constructor, so a test is easiest against a scratch database that provokes the real errors: a wrong password, a text that is too long, a repeated key, a repeated value in a unique index, and a delete of a referenced row. It should pin the chosen text per number, check both 2627 and 2601, run at least one case with a language code that falls to Swedish, and confirm that an unlisted number still gets the generic text.

@@ -167,9 +167,9 @@
 					else messageLongText = "Ingen behörighet till databasen.";
 					}
 				}
-			else if(e.Number == 2) //SQL Server does not exist or access denied.
-				{
-				// Number 2 gets a text that names two causes: a missing connection or wrong
+			else if(e.Number == 2 || e.Number == 53) //2 = SQL Server does not exist or access denied. || 53 = The network path was not found.
+				{
+				// Numbers 2 and 53 get a text that names two causes: a missing connection or wrong
 				// connection settings.
 				if(selectedLanguage == "en") messageLongText = "SQL Server is not available. This may be because the connection to SQL Server is missing or the settings for the connection to the database are incorrect.";
 				else if(selectedLanguage == "no") messageLongText = "SQL Server er ikke tilgjengelig. Dette kan skyldes at forbindelsen til SQL Server mangler eller innstillingene for forbindelsen til databasen er feil.";
@@ -177,9 +177,9 @@
 				else if (selectedLanguage == "fi") messageLongText = "SQL Server ei ole käytettävissä. Tämä voi johtua siitä, että yhteys SQL Server -ohjelmaan puuttuu tai yhteys tietokantaan on virheellinen.";
 				else messageLongText = "SQL Server är inte tillgänglig. Detta kan bero på att anslutningen till SQL Server saknas eller att inställningarna för anlutningen till databasen är felaktiga.";
 				}
-			else if(e.Number == 4064) //Cannot open user default database. Login failed.	//The user has no permission to connect to the database
-				{
-				// Number 4064 is reported as a refused login.
+			else if(e.Number == 4064 || e.Number == 18456) //4064 = Cannot open user default database. Login failed. || 18456 = Login failed for user.	//The user has no permission to connect to the database
+				{
+				// Numbers 4064 and 18456 are reported as a refused login.
 				if(selectedLanguage == "en") messageLongText = "Could not connect to database because login was denied.";
 				else if(selectedLanguage == "no") messageLongText = "Kunne ikke koble til databasen fordi pålogging ble nektet.";
 				else if (selectedLanguage == "de") messageLongText = "Kunne ikke oprette forbindelse til databasen, fordi login blev nægtet.";
@@ -231,14 +231,44 @@
 				else if (selectedLanguage == "fi") messageLongText = "SQL-käyttäjälle ei ole oikeutta suorittaa tehtävää.";
 				else messageLongText = "SQL-användaren  saknar behörighet för att kunna utföra åtgärden.";
 				}
-			else if(e.Number == 8152) //String or binary data would be truncated. The statement has been terminated.
-				{
-				// Number 8152 is reported as a text field that is too long.
+			else if(e.Number == 8152 || e.Number == 2628) //String or binary data would be truncated. The statement has been terminated.
+				{
+				// Numbers 8152 and 2628 are reported as a text field that is too long. Newer servers
+				// can send 2628, which also names the table and column, in place of 8152.
 				if(selectedLanguage == "en") messageLongText = "A text field contains more characters than the allowed number of characters.";
 				else if(selectedLanguage == "no") messageLongText = "Et tekstfelt inneholder flere tegn enn det tillatte antall tegn.";
 				else if (selectedLanguage == "de") messageLongText = "Et tekstfelt indeholder flere tegn end det tilladte antal tegn.";
 				else if (selectedLanguage == "fi") messageLongText = "Tekstikenttä sisältää enemmän merkkejä kuin sallittu merkkien määrä.";
 				else messageLongText = "Ett textfält innehåller fler tecken än tillåtet antal tecken.";
+				}
+			else if(e.Number == 2627 || e.Number == 2601) //2627 = Violation of primary key or unique constraint || 2601 = Duplicate key row in unique index
+				{
+				// Numbers 2627 and 2601 are both reported as a value that already exists.
+				if(selectedLanguage == "en") messageLongText = "The record could not be saved because a record with the same unique value already exists.";
+				else if(selectedLanguage == "no") messageLongText = "Posten kunne ikke lagres fordi en post med samme unike verdi allerede finnes.";
+				else if (selectedLanguage == "de") messageLongText = "Posten kunne ikke gemmes, fordi der allerede findes en post med den samme unikke værdi.";
+				else if (selectedLanguage == "fi") messageLongText = "Tietuetta ei voitu tallentaa, koska tietue, jolla on sama yksilöllinen arvo, on jo olemassa.";
+				else messageLongText = "Posten kunde inte sparas eftersom en post med samma unika värde redan finns.";
+				}
+			else if(e.Number == 547) //The statement conflicted with a constraint.
+				{
+				// Number 547 covers foreign keys in both directions as well as check constraints,
+				// so the text only offers the possible causes.
+				if(selectedLanguage == "en") messageLongText = "The operation was canceled because it conflicts with a rule in the database. The record may be linked to other records or contain a value that is not allowed.";
+				else if(selectedLanguage == "no") messageLongText = "Operasjonen ble kansellert fordi den er i konflikt med en regel i databasen. Posten kan være knyttet til andre poster eller inneholde en verdi som ikke er tillatt.";
+				else if (selectedLanguage == "de") messageLongText = "Operationen blev annulleret, fordi den er i konflikt med en regel i databasen. Posten kan være knyttet til andre poster eller indeholde en værdi, der ikke er tilladt.";
+				else if (selectedLanguage == "fi") messageLongText = "Tehtävä peruutettiin, koska se on ristiriidassa tietokannan säännön kanssa. Tietue voi olla yhteydessä muihin tietueisiin tai sisältää arvon, joka ei ole sallittu.";
+				else messageLongText = "Operationen avbröts eftersom den strider mot en regel i databasen. Posten kan vara kopplad till andra poster eller innehålla ett värde som inte är tillåtet.";
+				}
+			else if(e.Number == 1205) //Transaction was deadlocked and has been chosen as the deadlock victim.
+				{
+				// Number 1205 is reported as a clash with another process. SQL Server has rolled the
+				// work back, so the user is asked to try again.
+				if(selectedLanguage == "en") messageLongText = "The operation was canceled because the same data was used by another process at the same time. Please try again.";
+				else if(selectedLanguage == "no") messageLongText = "Operasjonen ble kansellert fordi de samme dataene ble brukt av en annen prosess samtidig. Prøv igjen.";
+				else if (selectedLanguage == "de") messageLongText = "Operationen blev annulleret, fordi de samme data blev brugt af en anden proces samtidig. Prøv igen.";
+				else if (selectedLanguage == "fi") messageLongText = "Tehtävä peruutettiin, koska toinen prosessi käytti samoja tietoja samanaikaisesti. Yritä uudelleen.";
+				else messageLongText = "Operationen avbröts eftersom samma data användes av en annan process samtidigt. Försök igen.";
 				}
 			else
 				{
